The coin class spells several things out the long way. Chip placement and giant-cookie scaling read, modify and write back the transform once per axis. Chip placement also draws two random numbers it never uses. The shower burst adds and removes its extra drag as two mirrored branches. The game-speed-scaled wait is written out twice. Start and Update repeat the giant-type comparison instead of asking Is_Giant_Coin. Update also bypasses the cached transform.

I would like the class tidied so that each of these ideas is stated once. What coins do, and how they look and time their effects, must stay the same for all callers.

This class drives both ordinary coins and the giant cookie. Several of its methods have grown by repetition rather than by design, and that makes them harder to read than the behaviour they implement.

The clearest case is Generate_Chocolate_Chips. For each chip it sets the position to the coin's centre and gives it a random rotation. It then changes the position three times. Each time it copies chip.position into chip_position, changes one component and writes the whole vector back. The actual rule is simple: the chip sits at the coin's centre plus an offset. That offset is (random.x, rise, random.y). random is a point inside a circle of radius 0.14, and rise is 0.025 - |random.x·0.08| - |random.y·0.08|. The loop also calls UnityEngine.Random.Range(-0.1f, 0.1f) twice and stores the result in z_adjust, which is never read. Those calls are dead code. They look like a half-finished vertical jitter, and a reader has to check that they really do nothing.

I plan to compute the rise once and assign TRANSFORM.position + new Vector3(random.x, rise, random.y) in a single write. The rotation assignment stays, and so does the existing comment about the rise, which remains true. Take an offset of (0.1, 0). Today the chip ends up at centre + (0.1, 0, 0) and then gets +0.017 in height. Under the new lines the offset vector is (0.1, 0.017, 0), so the chip lands in the same place. The bound in the comment also still holds. The largest value of |x|+|y| is about 0.198, so the subtraction is at most about 0.0158, which is below 0.025.

Dropping the unused Range calls does change how many values the chip loop takes from Unity's shared random stream. Each chip now draws a rotation and a circle point, where before it also drew two extra values. Each chip's position and rotation keep exactly the same distribution. The only visible effect would be on code that seeds the generator and expects a particular sequence after chips are generated. Nothing in this class seeds it, and I doubt anything else does, but that is worth checking before I call the change purely internal.

There is one more small point. Today the position is set and read back four times. Chips are probably children of the coin, so each write passes through the parent's local space and can shift the last bit of a float. One write can only reduce that noise.

Convert_To_Giant_Cookie has the same per-axis pattern for scale. It reads localScale, multiplies x by GIANT_COIN_SIZE_MULTIPLIER_XY and writes it back. It then does the same for y and again for z with GIANT_COIN_SIZE_MULTIPLIER_Z. Vector3.Scale with a vector built from the three multipliers says this in one statement. A scale of (1, 1, 1) becomes (2, 2, 1.5) today and will still become (2, 2, 1.5), so the comment above the block stays accurate. The calls before it keep their order: registering with the spawner, setting the giant type and generating chips. That order matters because the chips are placed from the coin's position before it grows.

Arrive_From_Shower raises drag by 2 and by 1 more for a bonus coin. After the wait it lowers drag by 2 and by 1 more for a bonus coin. The two branches must agree or the coin keeps extra drag forever, and nothing but care keeps them in step. I will work out the boost once, 3 for a bonus coin and 2 otherwise. The same amount is then added and later taken away, so the two can no longer drift apart. For a coin with drag 0.5, a bonus shower raises it to 3.5 and returns it to 0.5, as it does today. For arbitrary drag values, adding 3 at once could differ from adding 2 and then 1 in the last floating-point bit. Both directions change by the same amount, so the net effect is still zero. I will reword the drag comment so it describes a single boost rather than two steps.

The two effect coroutines both wait for a time divided by State.unpaused_game_speed: 1.0f in the shower and 2.0f in Sparkle. I thought about moving the whole emit-on, wait, emit-off pattern into a shared coroutine. That would mean yielding on a nested coroutine, which changes how the waits fit into frames. The shower also does drag work between switching emission off and the second wait. So I will only factor out the scaled wait, as a small private method returning a WaitForSeconds for the given seconds divided by the game speed. The arithmetic is the same division as before, so at a speed of 2 the shower still waits 0.5 s and Sparkle still waits 1 s. The fixed 0.4 s wait in the shower stays unscaled, as its comment says.

Start and Update both compare m_coin_type with State.Giant_Coin_Index, while Is_Giant_Coin already makes that exact comparison. Callers already ask Is_Giant_Coin when deciding whether a landing counts. The class itself should use the same question so the definition of "giant" lives in one place. Is_Giant_Coin is virtual, and in principle a subclass could override it. I am not aware of one, and if one existed it would almost certainly want Start and Update to follow its override.

Update also reads transform rather than TRANSFORM, even though Awake caches TRANSFORM for exactly this kind of use. Awake always runs before Update, so TRANSFORM is set by then. I will also fold the nested ifs into one condition and give the landing height -0.016f a name as a private const next to the size multipliers. A const is not serialized, so nothing in the inspector or in saved scenes changes.

I will keep the negated comparison !(y >= height) rather than writing y < height. The two differ only when y is NaN, and keeping the exact form means I do not have to argue that case. For example, a giant coin at y = -0.02 with touched_down at 0 starts Giant_Coin_Landing under both versions. At exactly y = -0.016 the condition is false in both, so nothing starts. An ordinary coin never gets that far, because Start disables its Update.

Some things stay as they are on purpose. Giant_Coin_Landing keeps setting touched_down and playing its sounds as before. The landing trigger and the spawner go on starting it and setting touched_down directly. Set_Coin_Type, Is_Silver_Coin, the public fields and the empty Main are untouched, because other code, and Unity itself through Main, may rely on them. The header comment still describes the class correctly. Awake still caches the transform that chip placement and conversion use, and now Update uses it as well.

To pin this down, a test would convert a coin with scale (1, 1, 1) and check for (2, 2, 1.5) and the giant coin type. It would then generate chips and check that each chip lies within 0.14 horizontally of the coin's centre and between 0.025 - 0.0159 and 0.025 above it. It would run a bonus and a non-bonus shower and check that drag comes back to its starting value. Finally it would place a giant coin just above and just below -0.016 and check that touched_down changes only in the second case.

@@ -22,6 +22,7 @@
 	private Transform TRANSFORM;
 	private float GIANT_COIN_SIZE_MULTIPLIER_XY;
 	private float GIANT_COIN_SIZE_MULTIPLIER_Z;
+	private const float GIANT_COIN_LANDING_HEIGHT = -0.016f;
 	public GameObject[] chips;
 	public Coin()
 	{
@@ -41,20 +42,10 @@
 			// example, an offset of (0.1, 0) gives +0.017. Since the two offset sizes add to at
 			// most about 0.198, the rise always stays positive.
 			Transform chip = chips[i].transform;
-			chip.position = TRANSFORM.position;
 			chip.rotation = UnityEngine.Random.rotation;
-			float z_adjust = UnityEngine.Random.Range(-0.1f, 0.1f);
 			Vector2 random = UnityEngine.Random.insideUnitCircle * 0.14f;
-			Vector3 chip_position = chip.position;
-			chip_position.x = chip.position.x + random.x;
-			chip.position = chip_position;
-			z_adjust = UnityEngine.Random.Range(-0.1f, 0.1f);
-			chip_position = chip.position;
-			chip_position.z = chip.position.z + random.y;
-			chip.position = chip_position;
-			chip_position = chip.position;
-			chip_position.y = chip.position.y + (0.025f - Mathf.Abs(random.x * 0.08f) - Mathf.Abs(random.y * 0.08f));
-			chip.position = chip_position;
+			float rise = 0.025f - Mathf.Abs(random.x * 0.08f) - Mathf.Abs(random.y * 0.08f);
+			chip.position = TRANSFORM.position + new Vector3(random.x, rise, random.y);
 		}
 	}
 	
@@ -71,15 +62,7 @@
 		Generate_Chocolate_Chips();
 		// The x and y scales are doubled and z is multiplied by 1.5, so a scale of (1, 1, 1)
 		// becomes (2, 2, 1.5).
-		Vector3 scale = TRANSFORM.localScale;
-		scale.x = TRANSFORM.localScale.x * GIANT_COIN_SIZE_MULTIPLIER_XY;
-		TRANSFORM.localScale = scale;
-		scale = TRANSFORM.localScale;
-		scale.y = TRANSFORM.localScale.y * GIANT_COIN_SIZE_MULTIPLIER_XY;
-		TRANSFORM.localScale = scale;
-		scale = TRANSFORM.localScale;
-		scale.z = TRANSFORM.localScale.z * GIANT_COIN_SIZE_MULTIPLIER_Z;
-		TRANSFORM.localScale = scale;
+		TRANSFORM.localScale = Vector3.Scale(TRANSFORM.localScale, new Vector3(GIANT_COIN_SIZE_MULTIPLIER_XY, GIANT_COIN_SIZE_MULTIPLIER_XY, GIANT_COIN_SIZE_MULTIPLIER_Z));
 	}
 	
 	public virtual bool Is_Giant_Coin()
@@ -90,27 +73,20 @@
 	public virtual IEnumerator Arrive_From_Shower(bool bonus_coin)
 	{
 		Rigidbody my_rigid = rigidbody;
-		// Drag goes up by 2, or by 3 for a bonus coin, during the burst, and the same amount is
-		// taken off afterwards. The net drag is therefore unchanged unless something else changes
-		// it meanwhile.
-		my_rigid.drag = my_rigid.drag + 2;
-		if (bonus_coin)
-		{
-			my_rigid.drag = my_rigid.drag + 1;
-		}
+		// Drag goes up by one boost, 2 or 3 for a bonus coin, during the burst, and the same boost
+		// is taken off afterwards. The net drag is therefore unchanged unless something else
+		// changes it meanwhile.
+		float drag_boost = bonus_coin ? 3.0f : 2.0f;
+		my_rigid.drag = my_rigid.drag + drag_boost;
 		EMITTER_FX.emit = true;
 		int previous_minEmissions = (int)EMITTER_FX.minEmission;
 		int previous_maxEmissions = (int)EMITTER_FX.maxEmission;
 		EMITTER_FX.minEmission = 30.0f;
 		EMITTER_FX.maxEmission = 30.0f;
 		// The wait shrinks as game speed rises. At an unpaused speed of 2 it lasts 0.5 s.
-		yield return new WaitForSeconds(1.0f / State.unpaused_game_speed);
+		yield return Scaled_Wait(1.0f);
 		EMITTER_FX.emit = false;
-		my_rigid.drag = my_rigid.drag - 2;
-		if (bonus_coin)
-		{
-			my_rigid.drag = my_rigid.drag - 1;
-		}
+		my_rigid.drag = my_rigid.drag - drag_boost;
 		yield return new WaitForSeconds(0.4f);
 		// The saved emission rates come back after a further 0.4 s that game speed does not scale.
 		// They were stored as ints, so any fraction is dropped.
@@ -121,8 +97,13 @@
 	public virtual IEnumerator Sparkle()
 	{
 		EMITTER_FX.emit = true;
-		yield return new WaitForSeconds(2.0f / State.unpaused_game_speed);
+		yield return Scaled_Wait(2.0f);
 		EMITTER_FX.emit = false;
+	}
+	
+	private WaitForSeconds Scaled_Wait(float seconds)
+	{
+		return new WaitForSeconds(seconds / State.unpaused_game_speed);
 	}
 	
 	public virtual void Awake()
@@ -133,7 +114,7 @@
 	public virtual void Start()
 	{
 		rigidbody.useConeFriction = false;
-		if (m_coin_type != State.Giant_Coin_Index)
+		if (!Is_Giant_Coin())
 			enabled = false;
 	}
 	
@@ -144,9 +125,8 @@
 	
 	public virtual void Update()
 	{
-		if (m_coin_type == State.Giant_Coin_Index && touched_down == 0)
-			if (!(transform.position.y >= -0.016f))
-				StartCoroutine_Auto(Giant_Coin_Landing());
+		if (Is_Giant_Coin() && touched_down == 0 && !(TRANSFORM.position.y >= GIANT_COIN_LANDING_HEIGHT))
+			StartCoroutine_Auto(Giant_Coin_Landing());
 	}
 	
 	public virtual IEnumerator Giant_Coin_Landing()
